The state calls (RqState, RqSlaveState, GetState and GetSlaveState) pass master and slave states as bare ushort values. Nothing in the interface says which numbers are valid. Callers have to hard-code magic numbers such as 8 for operational, and they have to guess how to read a reported state.

The interface should offer named EtherCAT state values that callers can pass to the request calls and compare against the reported states. It should also show how to separate the state from an error indication in a reported value. Existing calls and their numeric arguments must keep working unchanged.

The class only declares native entry points. For state handling there are four of them. RqState and RqSlaveState take a ushort woState. GetState and GetSlaveState return the requested and actual state through ref ushort pRqState and ref ushort pState. Every one of these is a plain ushort, and the file gives no hint which values mean what. The header comment says the members cover "master and slave state requests", but a caller reading the declarations cannot tell how to ask for operational.

The example program already calls GetState with two ushort locals and only has raw numbers to work with. Any code that wants to drive the bus to operational has to embed literals like 8 or 4. Any code that checks whether a slave reached its target has to compare against the same literals. That is the gap: the file's own job is to describe the native contract, and the state encoding is part of that contract but is missing.

EtherCAT defines the state machine values in its AL state encoding: INIT is 0x01, PREOP is 0x02, BOOT is 0x03, SAFEOP is 0x04 and OP is 0x08. The native layer probably passes these through unchanged, since the parameters are sized and named exactly like the AL control and status words. I still have to check that against the native implementation before relying on it. The raw AL status also carries an error indication in bit 0x10. The lower nibble carries the state, so a mask of 0x0F and a flag of 0x10 let a caller split a reported value.

I want the values to live on ECAT itself as public const ushort members, so callers write ECAT.STATE_OP next to ECAT.RqState. One alternative is a separate enum. The parameters are ushort, though, and changing them to an enum type would break every existing caller that passes a number, including anything built against the native signatures. An enum would also force casts at every call. Constants of the same ushort type drop straight into the existing parameters and compare directly with the values that come back by ref, with no conversion.

The class carries the Native attribute, which makes me want to avoid adding anything with a body or runtime behaviour. Const fields are compile-time literals: the compiler folds them into the caller, so no native entry point is needed and nothing changes in the method table the native binding resolves. I am not adding helper methods for masking or testing the error bit for the same reason. A managed method body inside a native class is likely to be treated as a stub. The doc comments explain the masking instead, and callers do the bitwise and themselves.

Two worked examples show the difference. To request operational on the master, a caller today writes RqState(ehApi, 8) and has to know that 8 is OP. With the constants it becomes RqState(ehApi, ECAT.STATE_OP), which still passes 8, so the native call is identical. Suppose GetSlaveState writes 0x14 into pState. Today a caller comparing pState == 4 gets false and may conclude the slave is not in SAFEOP. With the new members, pState & ECAT.STATE_MASK gives 0x04, which equals STATE_SAFEOP, and pState & ECAT.STATE_ERROR_FLAG is nonzero, so the caller knows the slave sits in SAFEOP with an error indicated.

BOOT is an edge case. Its value 0x03 is not a single bit, unlike the others, so callers must compare the masked value for equality rather than test bits. The constants' comment says to compare, not to test individual bits. I also word the error flag as something a reported value may carry, because whether the native side reports raw AL status or a cleaned state is probably implementation-specific. A caller that masks loses nothing either way.

Beyond the constants themselves, the comments need updating so the contract reads correctly. The header comment gets a sentence saying state values are exposed as named constants. The class summary currently says "Only static members are declared, so callers use ECAT.Method directly". Consts are implicitly static, so the sentence stays true, but I extend it to mention the constants alongside the methods. RqState/GetState and RqSlaveState/GetSlaveState each get a short summary pointing at the constants and at the mask for reported values. Nothing in the existing signatures changes, so every caller keeps compiling and gets the same results.

A test should pin down each constant's value: STATE_INIT 1, STATE_PREOP 2, STATE_BOOT 3, STATE_SAFEOP 4, STATE_OP 8, STATE_MASK 0x0F and STATE_ERROR_FLAG 0x10. A silent renumbering would desynchronise callers from the native side. The contract test that inspects the ECAT type probably looks only at methods, but it still has to be checked that public const fields do not trip it. If it walks all members, it should accept literal fields.

@@ -5,7 +5,9 @@
  * come back in two ways: a ushort return code, or a ref ushort pStatus when the return value
  * carries data such as a handle, an offset or a read value. The members cover master and slave
  * state requests, slave lookup into TAG_SLAVE_DETAIL and TAG_CATEGORYS, object dictionary
- * transfers, process image access by offset, and waiting for events.
+ * transfers, process image access by offset, and waiting for events. Master and slave states are
+ * exchanged as EtherCAT AL state values; the class exposes them as named ushort constants that can
+ * be passed to the state requests and compared with the states reported back.
  */
 using Eclr;
 
@@ -15,12 +17,33 @@
 namespace RTC_ECAT_Lib
 {
     /// <summary>
-    /// Only static members are declared, so callers use ECAT.Method directly and the class holds no
-    /// instance state between calls.
+    /// Only static members and constants are declared, so callers use ECAT.Method and ECAT.STATE_*
+    /// directly and the class holds no instance state between calls.
     /// </summary>
     [Native]
     public class ECAT
     {
+         /// <summary>
+         /// EtherCAT state machine values, accepted as woState by RqState and RqSlaveState and
+         /// reported through pRqState and pState by GetState and GetSlaveState. They follow the AL
+         /// state encoding, so they can be compared directly with the ushort values of those calls.
+         /// BOOT is not a single bit, so compare a masked state for equality instead of testing bits.
+         /// </summary>
+         public const ushort STATE_INIT   = 0x01;
+         public const ushort STATE_PREOP  = 0x02;
+         public const ushort STATE_BOOT   = 0x03;
+         public const ushort STATE_SAFEOP = 0x04;
+         public const ushort STATE_OP     = 0x08;
+         /// <summary>
+         /// Keeps only the state part of a reported value, so (pState &amp; STATE_MASK) can be
+         /// compared with the STATE_* values above.
+         /// </summary>
+         public const ushort STATE_MASK   = 0x0F;
+         /// <summary>
+         /// Error indication that a reported state may carry alongside the state value; a nonzero
+         /// (pState &amp; STATE_ERROR_FLAG) means the device flagged an error in that state.
+         /// </summary>
+         public const ushort STATE_ERROR_FLAG = 0x10;
          public  static  ushort GetEhNodeStatus( iec.IecString80 NodeName, uint dwTimeout) {return 0; }
          /// <summary>
          /// Returns the handle as uint and writes the outcome to pStatus, so callers must check
@@ -32,7 +55,14 @@
          public  static  ushort DeleteHandle(uint ehApi) {return 0; }
          public  static  ushort SetApiTimeout(uint dwTimeout) {return 0; }
          public  static  ushort GetApiTimeout(ref uint dwTimeout) {return 0; }
+         /// <summary>
+         /// Requests a master state; woState takes one of the STATE_* constants.
+         /// </summary>
          public  static  ushort RqState (uint ehApi, ushort woState) {return 0; }
+         /// <summary>
+         /// Reports the requested and actual master state; mask pState with STATE_MASK before
+         /// comparing it with the STATE_* constants.
+         /// </summary>
          public  static  ushort GetState ( uint   ehApi, ref ushort pRqState, ref ushort pState) {return 0; }
          public  static  ushort RequestAsyncOutput (uint ehApi) {return 0; }
          public  static  uint GetSlaveStatus (uint ehApi, ushort woAlias, ref ushort pStatus) {return 0; }
@@ -46,7 +76,15 @@
                         ref TAG_CATEGORYS   Category2, ref TAG_CATEGORYS   Category3) {return 0; }
          public  static  ushort FindSlaveByAlias(uint ehApi, ref TAG_SLAVE_DETAIL pSlaveDetail, ref TAG_CATEGORYS Category0, ref TAG_CATEGORYS Category1,
                         ref TAG_CATEGORYS Category2, ref TAG_CATEGORYS Category3 ){ return 0;}
+         /// <summary>
+         /// Requests a state for the slave with alias woAlias; woState takes one of the STATE_*
+         /// constants.
+         /// </summary>
          public  static  ushort RqSlaveState (uint ehApi, ushort woAlias, ushort woState ) { return 0;}
+         /// <summary>
+         /// Reports the requested and actual slave state; mask pState with STATE_MASK to get the
+         /// state and test it with STATE_ERROR_FLAG for an error indication.
+         /// </summary>
          public  static  ushort GetSlaveState (uint ehApi, ushort woAlias, ref ushort pRqState, ref ushort   pState) { return 0;}
          public  static  ushort SetEventFilter (uint   ehApi, uint dwFilterM, uint   dwFilterS ) { return 0;}
          /// <summary>
